On a piece of curve that is meant to be straight, the torsion component often returns an arbitrary, sometimes large number. It reports 0 only when the cross product of the first two derivatives is exactly zero, and round-off in the derivatives is enough to defeat that. Such places should report 0 as well, whatever the size of the curve or the length of its domain. Truly curved places must keep the torsion they report today, and the point output must not change. The Torsion output's description should also tell users that 0 is given where the curve is straight.

The component takes the cross product n of the first two derivatives and asks n.IsZero. If that holds it outputs 0, otherwise it divides n * D[3] by n * n. The only other guard is for a denominator that underflows to exactly 0.0. Both guards are exact comparisons, so the convention that a straight segment has torsion 0 applies only when the arithmetic happens to cancel perfectly.

For a straight piece stored as a general curve, perfect cancellation is a matter of luck. The second derivative comes from differences of nearly equal numbers, so it is probably a vector of tiny leftovers pointing anywhere. Crossing it with a healthy first derivative gives a tiny n that is not zero. The third derivative is noise as well, and the formula then divides noise by the square of noise. The quotient can be any size, and nothing on the output tells the user it is meaningless.

Take a curve on a domain of length 1 with D1 = (10,0,0), D2 = (0,1e-14,0) and D3 = (0,0,1e-13). Then n is (0,0,1e-13), the numerator and the denominator are both 1e-26, and the present code reports a torsion of about 1 for something that is a straight line ten units long in every practical sense. If D2 shrinks to (0,1e-15,0), the curve is even straighter, yet the result grows to about 10. The closer the piece is to straight without reaching it, the worse the answer can get.

The obvious repair is an absolute threshold on n, but n carries the units of the model and of the parameter. A small curve, or one with a long domain, has a legitimately small n and would be flattened to 0, while a big noisy one would slip through. Comparing n with the product of the two derivative lengths, which amounts to testing the angle between them, does not work either. In the example D2 is perpendicular to D1, so that angle is a right angle although D2 is nothing but noise.

What I want to measure is how fast the tangent turns. The length of n divided by the squared length of D1 is the rate of turning per unit of parameter. Multiplied by the length of the domain, it becomes the angle the tangent would turn through if it kept that rate along the whole curve. That number is free of units: scaling the geometry multiplies both sides of the comparison equally, and stretching the domain linearly cancels out too. With the example stretched linearly onto a domain of length 1000 instead of 1, the implied angle is still the 1e-13 / 100 = 1e-15 radians that it is on the domain of length 1.

I set the limit at 1e-8 radians. In the example the implied angle is 1e-15, so the result becomes 0. For the helix (cos t, sin t, t) at t = 0 over one full turn, D1 = (0,1,1), D2 = (-1,0,0) and D3 = (0,-1,0), so n = (0,-1,1), the numerator is 1 and the denominator is 2. The implied angle is about 4.4 radians, far above the limit, and the torsion stays 0.5. I leave the quotient itself as it stands, n * D[3] over n * n, so that every place that passes the test gets the same value as before.

The limit has a cost that I accept knowingly. A curve that genuinely bends by less than 1e-8 radians at that rate, such as a unit length on a radius above 1e8, now reports 0 as well. At that level a real bend cannot be told from leftovers of ordinary double arithmetic, so a confident non-zero number would be misleading there. A noisy curve far from the world origin could still exceed the limit, but a looser value would begin to eat into real, gentle curves.

Zero derivatives need care. If D1 is zero, dividing by its squared length is undefined, so I compare the product form, with the squared length on the side of the limit. In that case n is zero too, the denominator is 0.0, and the new test is never reached. The exact zero check on the denominator therefore has to stay: it covers the old n.IsZero case and the underflow case together, since a zero n has a zero square. I test it with an inequality rather than a greater-than, so an invalid number in the derivatives is not quietly turned into 0.

With one default of 0.0 and one condition, the three branches that each set both outputs collapse into a single pair of calls, the point still first and still from curve.PointAt(t). The introductory comment speaks only of parallel or zero derivatives, so it has to mention round-off as well, and the Torsion output's description should state the convention where users will read it.

Tests should pin down an exact line, a line whose points carry tiny perturbations, and the helix at 0.5. The perturbed line and the helix should each be repeated after scaling the geometry and after stretching the domain. The line must stay at 0 throughout, and the helix must stay non-zero, with its torsion changing under geometric scaling only by the inverse of the scale factor. A planar arc is worth including too, since its 0 comes from the numerator and not from the straightness test.

@@ -1,7 +1,8 @@
 /*
  * Computes the torsion of a curve at a parameter from its first three derivatives and outputs it
  * with the point at that parameter. Where the first two derivatives are parallel, or either one is
- * zero, as on a straight segment, the torsion is reported as 0.
+ * zero, as on a straight segment, the torsion is reported as 0. The same holds where the curve is
+ * straight up to round-off, because the formula would then only divide noise by noise.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
   public class Component_CurveTorsion : GH_Component
   {
+    // Angle in radians. If the tangent, at its present rate, would turn by no more than this over
+    // the whole curve domain, the curve counts as straight at that parameter.
+    private const double StraightAngle = 1e-8;
+
     public Component_CurveTorsion()
       : base("Torsion", "Torsion", "Evaluate the torsion of a curve at a specified parameter.", "Curve", "Analysis")
     {
@@ -28,7 +33,7 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddPointParameter("Point", "P", "Point on curve at {t}", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Torsion", "T", "Curvature torsion at {t}", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Torsion", "T", "Curvature torsion at {t}, 0 where the curve is straight", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,27 +60,32 @@
       // Torsion is (D1 x D2) . D3 / |D1 x D2|^2. For D1=(1,0,0), D2=(0,1,0), D3=(0,0,2):
       // n=(0,0,1), the numerator is 2 and the denominator is 1, so torsion is 2.
       Vector3d n = Vector3d.CrossProduct(D[1], D[2]);
-      if (n.IsZero)
-      {
-        DA.SetData(0, curve.PointAt(t));
-        DA.SetData(1, 0.0);
-      }
-      else
+      double denominator = n * n;
+      double torsion = 0.0;
+      // n*n is 0.0 when n is zero, or when its components are so small that their squares underflow.
+      if (denominator != 0.0 && !IsStraightAt(D[1], n, curve.Domain.Length))
       {
         double numerator = n * D[3];
-        double denominator = n * n;
-        // n*n can still be 0.0 when n's components are so small that their squares underflow.
-        if (denominator == 0.0)
-        {
-          DA.SetData(0, curve.PointAt(t));
-          DA.SetData(1, 0.0);
-        }
-        else
-        {
-          DA.SetData(0, curve.PointAt(t));
-          DA.SetData(1, numerator / denominator);
-        }
+        torsion = numerator / denominator;
       }
+
+      DA.SetData(0, curve.PointAt(t));
+      DA.SetData(1, torsion);
+    }
+
+    /// <summary>
+    /// Decides whether a curve is straight, up to round-off, at the place the derivatives belong to.
+    /// |n| / |d1|^2 is the angle the tangent turns per unit of parameter. Times the domain length it
+    /// is the angle turned over the whole curve at that rate, which depends neither on the size of
+    /// the curve nor on the length of its domain.
+    /// </summary>
+    /// <param name="d1">First derivative.</param>
+    /// <param name="n">Cross product of the first and second derivatives.</param>
+    /// <param name="domainLength">Length of the curve domain.</param>
+    private static bool IsStraightAt(Vector3d d1, Vector3d n, double domainLength)
+    {
+      // Compared as products, so that a very small first derivative is never divided by.
+      return n.Length * domainLength <= StraightAngle * (d1 * d1);
     }
 
     public override GH_Exposure Exposure => GH_Exposure.obscure | GH_Exposure.tertiary;
